Reading a session payload into an InitData that has already been read mixes the two payloads. Bonuses, levels, notifications and the other list collections grow by another set of entries, and optional nodes missing from the new payload keep their old values. If a read fails halfway, the object is left part new and part old. After a successful read it should describe that payload alone: lists replaced, absent optional nodes null or empty as on a first read. After a failed read it should still hold what it held before. The result of a first read must not change.

InitData holds two kinds of state, and Read treats them differently. Single values such as User or Settings are overwritten on every call. The list collections sit in readonly fields created with the instance, and Read only ever calls Add on them. The comment above those fields says as much: each call adds to whatever earlier calls left. That is harmless as long as an instance is read exactly once, but nothing in the type says so, and Read is a public method that accepts a second payload without complaint.

The optional nodes have the mirror problem. Each is assigned inside a Contains test with no else branch, so a payload that lacks the node leaves the property alone. On a fresh object that means null, which is the documented meaning of an absent node. On an object that has been read before, it means the previous payload's value, and a consumer has no way to tell the two apart.

A small example shows both effects. Suppose the first payload has two entries in levels and a season node, and the second has two entries in levels and no season. Under the present lines, after the second Read, Levels yields four items, the first two from the old payload, and Season is still the first payload's season. With the new lines, Levels yields the second payload's two items and Season is null, exactly as if a fresh instance had read the second payload.

The third weakness is what happens on failure. Read assigns as it goes, starting with VipGroup and User. If anything further down throws, for instance a malformed entry in loyalty_levels, the object already has the new player, account status and settings, some of the new loyalty levels appended to the old ones, and the old GamesConfiguration. That is a state no payload ever described, and it is worse than either keeping the old data or having none.

All three have the same cause: Read parses and assigns in one motion. So I separate the two. Read first parses every node into local variables, in the same order as now, and only when all of them are ready does it assign the properties and list fields in one block at the end. Nothing before that block writes to the instance, so an exception from any node leaves the instance untouched and still reaches the caller.

The obvious smaller fix is to clear the lists at the top of Read and set the optional properties to null. It would cure the duplicates and the stale values, but make failure worse, since a bad payload would then wipe good data first. It would also empty lists that have already been handed out, because the properties return the list fields directly; somebody enumerating Levels while Read runs would have the collection changed underneath them. Replacing the lists rather than mutating them avoids both.

Another route is to have Read build a second InitData and copy its members across. That gives the same guarantee, but needs a copying step listing every member in addition to the parsing code, and the unsupported-bonus warning would then be logged against the temporary object. Locals followed by one block of assignments list each member once and keep the logging source as it is.

The list fields therefore lose their readonly modifier, except _permissions, which Read does not fill. They keep their empty initial lists, so a property such as Bonuses is still empty rather than null before any Read. The local for each optional list is also created empty before its presence test, which preserves the distinction the comments draw: upsale_wheel_multipliers, notifications and common_assets give an empty collection when absent, while ProgressMeterRewards, TournamentWins and TournamentTemplates give null.

Adding a local for each node makes an already long method longer, so I move the two loops that build their entries through BonusFactory and JackpotTemplatesFactory into methods of their own, next to the one that already reads tournament templates. Their rules stay as they are: an unsupported bonus is skipped with a warning, and a jackpot template without a type, or with one the factory does not know, is dropped silently. The bonus method has to remain an instance method because the warning passes this to the log; the jackpot one can be static.

ReadTournamentTemplates currently sets the property itself, which would break the rule that nothing is written before parsing completes. It returns the list instead, or null when neither key is present, and Read assigns the result along with everything else. The choice between the two key names does not change: tournament_templates still wins when both exist. The method no longer touches the instance, so it becomes static too.

Parsing order matters more than it seems. When a payload has several faults, the first one met decides which exception the caller gets, so I keep every node in its present position, from vip_group to the tournament templates. An unsupported bonus is also still logged at the same point, even if a later node then fails and the new bonuses are thrown away. That is acceptable, since the warning describes the payload and not the object.

One difference is visible to anyone who holds on to a collection. Today, a reference taken from Levels before Read is the very list that Read fills, so it shows the new entries afterwards. With replacement, that reference keeps its old contents and the property has to be asked again. I consider that the right behaviour for a payload snapshot. InitData is registered as the parser for IInitData, and that path probably creates a fresh object for each payload and hands it over after reading, so it would not notice. Any place that calls Read directly on a retained instance still has to be checked for cached collections.

I make no promise about threads. The closing assignments are plain property and field writes, one after another, so a reader on another thread could still catch the object between two of them. The guarantee concerns repeated calls and exceptions, and the comment on Read should claim no more than that. Several existing comments also become false, namely those about readonly lists, appending, and values that "stay" null, so they need to be reworded to describe the last payload read.

Tests should pin four things. Reading one full payload gives the same values as before. Reading a payload twice leaves every list at its single-read count. Reading a full payload and then one with only the required nodes gives null for the optional objects and for the progression rewards, tournament wins and tournament templates, and empty collections for upsale multipliers, notifications and common assets. Finally, reading a good payload and then one that throws late, say in a tournaments_wins entry, leaves User, Levels and Season as the good payload set them, and a Levels reference taken earlier keeps its count.

@@ -2,9 +2,11 @@
  * Parses the initial session payload into the typed settings the client needs at start. Read walks
  * the root object once in a fixed order. Required nodes are read without presence tests: user,
  * account_status, settings, tutorial, feedback_form and the bonus, A/B test, loyalty, jackpot
- * template, level and jackpot win arrays. The other nodes are guarded by Contains and stay null
- * when absent. Collections backed by readonly lists are empty rather than null when their node is
+ * template, level and jackpot win arrays. The other nodes are guarded by Contains and are null
+ * when absent. Collections backed by list fields are empty rather than null when their node is
  * missing. Tournament templates are read last, by a helper that accepts either of two key names.
+ * Every node is parsed into a local first and all results are assigned together at the end, so the
+ * object describes a single payload: the last one that was read without an exception.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -27,21 +29,22 @@
         #endregion
 
         /// <summary>
-        /// These lists are created with the instance and only appended to by Read, so each call
-        /// adds to whatever earlier calls left; the matching properties expose the lists directly
-        /// as IEnumerable.
-        /// </summary>
-        private readonly List<IBonus> _bonuses = new List<IBonus>();
-        private readonly List<IUpsaleWheelMultiplier> _upsaleWheelMultipliers = new List<IUpsaleWheelMultiplier>();
-        private readonly List<IAbTest> _abTesting = new List<IAbTest>();
-        private readonly List<ILoyaltyLevel> _loyaltyLevels = new List<ILoyaltyLevel>();
-        private readonly List<ILoyaltyBonus> _loyaltyBonusTable = new List<ILoyaltyBonus>();
-        private readonly List<IJackpotTemplate> _jackpotsTemplates = new List<IJackpotTemplate>();
-        private readonly List<ILevel> _levels = new List<ILevel>();
-        private readonly List<INotification> _notifications = new List<INotification>();
+        /// These lists start out empty, so the matching properties, which expose them directly as
+        /// IEnumerable, are never null. Read replaces the lists instead of appending to them, so a
+        /// collection handed out earlier is not changed by a later call. Read does not fill
+        /// _permissions, which is why only that one is readonly.
+        /// </summary>
+        private List<IBonus> _bonuses = new List<IBonus>();
+        private List<IUpsaleWheelMultiplier> _upsaleWheelMultipliers = new List<IUpsaleWheelMultiplier>();
+        private List<IAbTest> _abTesting = new List<IAbTest>();
+        private List<ILoyaltyLevel> _loyaltyLevels = new List<ILoyaltyLevel>();
+        private List<ILoyaltyBonus> _loyaltyBonusTable = new List<ILoyaltyBonus>();
+        private List<IJackpotTemplate> _jackpotsTemplates = new List<IJackpotTemplate>();
+        private List<ILevel> _levels = new List<ILevel>();
+        private List<INotification> _notifications = new List<INotification>();
         private readonly List<IPermission> _permissions = new List<IPermission>();
-        private readonly List<IJackpotWin> _jackpotsWins = new List<IJackpotWin>();
-        private readonly List<ICommonAsset> _commonAssets = new List<ICommonAsset>();
+        private List<IJackpotWin> _jackpotsWins = new List<IJackpotWin>();
+        private List<ICommonAsset> _commonAssets = new List<ICommonAsset>();
         
         public IEnumerable<IBonus> Bonuses { get { return _bonuses; } }
 
@@ -97,7 +100,7 @@
 
         /// <summary>
         /// Unlike the list-backed properties above, this property and the two tournament
-        /// collections are assigned whole in Read, so they stay null when their node is absent.
+        /// collections are null, not empty, when their node is absent from the last payload read.
         /// </summary>
         public IEnumerable<IProgressionMeterReward> ProgressMeterRewards { get; private set; }
 
@@ -109,58 +112,294 @@
 
         public IDisplayAdSettings DisplayAdSettings { get; private set; }
 
+        /// <summary>
+        /// Replaces the content of this object with the given payload; nothing from an earlier call
+        /// is kept. When a node cannot be read, the exception reaches the caller and the object
+        /// still holds what it held before the call.
+        /// </summary>
         public void Read(IJSonObject input)
         {
             // vip_group, user and account_status are read first and without presence tests.
-            VipGroup = input["vip_group"].StringValue;
+            var vipGroup = input["vip_group"].StringValue;
             var player = new Player();
             player.Read(input["user"]);
-            User = player;
 
             var accountStatus = new AccountStatus();
             accountStatus.Read(input["account_status"]);
-            AccountStatus = accountStatus;
-
+
+            ILightningRewardSet lightningRewardSet = null;
             if (input.Contains("lightning_reward_set"))
             {
-                LightningRewardSet = Json.ToObject<LightningRewardSet>(input["lightning_reward_set"]);
-            }
-
+                lightningRewardSet = Json.ToObject<LightningRewardSet>(input["lightning_reward_set"]);
+            }
+
+            ISeason season = null;
             if (input.Contains("season"))
             {
-                Season = Json.ToObject<Season>(input["season"]);
-            }
-
-            // settings, tutorial and feedback_form are required nodes; each is built and read
-            // before it is exposed.
+                season = Json.ToObject<Season>(input["season"]);
+            }
+
+            // settings, tutorial and feedback_form are required nodes.
             var configuration = new Configuration();
             configuration.Read(input["settings"]);
-            Settings = configuration;
 
             var tutorial = new TutorialConfiguration();
             tutorial.Read(input["tutorial"]);
-            Tutorial = tutorial;
             
             var feedbackForm = new FeedbackFormConfig();
             feedbackForm.Read(input["feedback_form"]);
+
+            FacebookApiConfiguration facebookApiSettings = null;
+            if (input.Contains("facebook_api_settings"))
+            {
+                facebookApiSettings = new FacebookApiConfiguration();
+                facebookApiSettings.Read(input["facebook_api_settings"]);
+            }
+
+            var bonuses = ReadBonuses(input);
+
+            // Optional: when the key is absent, UpsaleWheelMultipliers is an empty list rather
+            // than null.
+            var upsaleWheelMultipliers = new List<IUpsaleWheelMultiplier>();
+            if (input.Contains("upsale_wheel_multipliers"))
+            {
+                foreach (var item in input["upsale_wheel_multipliers"].ArrayItems)
+                {
+                    var multiplier = new UpsaleWheelMultiplier();
+                    multiplier.Read(item);
+                    upsaleWheelMultipliers.Add(multiplier);
+                }
+            }
+
+            var abTesting = new List<IAbTest>();
+            foreach (var item in input["ab_testing"].ArrayItems)
+            {
+                var abTest = new AbTest();
+                abTest.Read(item);
+                abTesting.Add(abTest);
+            }
+
+            var loyaltyLevels = new List<ILoyaltyLevel>();
+            foreach (var item in input["loyalty_levels"].ArrayItems)
+            {
+                var level = new LoyaltyLevel();
+                level.Read(item);
+                loyaltyLevels.Add(level);
+            }
+
+            var loyaltyBonusTable = new List<ILoyaltyBonus>();
+            foreach (var item in input["loyalty_bonus_table"].ArrayItems)
+            {
+                var bonus = new LoyaltyBonus();
+                bonus.Read(item);
+                loyaltyBonusTable.Add(bonus);
+            }
+
+            var jackpotsTemplates = ReadJackpotsTemplates(input);
+
+            var levels = new List<ILevel>();
+            foreach (var item in input["levels"].ArrayItems)
+            {
+                var level = new Level();
+                level.Read(item);
+                levels.Add(level);
+            }
+
+            // Notifications need both presence and an array value; common_assets below checks
+            // presence only.
+            var notifications = new List<INotification>();
+            if (input.Contains("notifications") && input["notifications"].IsArray)
+            {
+                foreach (var item in input["notifications"].ArrayItems)
+                {
+                    var notification = new Notification();
+                    notification.Read(item);
+                    notifications.Add(notification);
+                }
+            }
+
+            var commonAssets = new List<ICommonAsset>();
+            if (input.Contains("common_assets"))
+            {
+                foreach (var item in input["common_assets"].ArrayItems)
+                {
+                    var asset = new CommonAsset();
+                    asset.Read(item);
+                    commonAssets.Add(asset);
+                }
+            }
+
+            var jackpotsWins = new List<IJackpotWin>();
+            foreach (var item in input["jackpots_wins"].ArrayItems)
+            {
+                // When JackpotWin.Create returns null, the win is skipped without logging.
+                var jackpot = JackpotWin.Create(item);
+                if (jackpot != null)
+                {
+                    jackpotsWins.Add(jackpot);
+                }
+            }
+
+            // Built on every call from the root object itself rather than from a child node, so
+            // GamesConfiguration is never null after Read.
+            var gamesConfiguration = Json.ToObject<GamesConfiguration>(input);
+
+            ZendeskMobileApi zendeskMobileApi = null;
+            if (input.Contains(ZendeskMobileApiKey))
+            {
+                zendeskMobileApi = new ZendeskMobileApi();
+                zendeskMobileApi.Read(input[ZendeskMobileApiKey]);
+            }
+
+            IAssetsConfiguration assetsConfiguration = null;
+            if (input.Contains("assets"))
+            {
+                assetsConfiguration = Json.ToObject<AssetsConfiguration>(input["assets"]);
+            }
+
+            IRewardMultiplierSettings rewardMultiplierSettings = null;
+            if (input.Contains("reward_multiplier_settings"))
+            {
+                rewardMultiplierSettings = Json.ToObject<RewardMultiplierSettings>(input["reward_multiplier_settings"]);
+            }
+
+            IGoogleServicesConfiguration googleServicesConfiguration = null;
+            if (input.Contains("google_services"))
+            {
+                googleServicesConfiguration = Json.ToObject<GoogleServicesConfiguration>(input["google_services"]);
+            }
+
+            IProgressionMeter progressMeter = null;
+            if (input.Contains("progression_meter"))
+            {
+                // Parsed the same way as in GameUpdate, through ProgressionMeterFactory.
+                progressMeter = Impl.ProgressionMeterFactory.Create(input["progression_meter"]);
+            }
+
+            // A value that is not an array is ignored and ProgressMeterRewards is null; an
+            // empty array gives an empty list.
+            List<IProgressionMeterReward> progressMeterRewards = null;
+            if (input.Contains("progression_meter_rewards") && input["progression_meter_rewards"].IsArray)
+            {
+                progressMeterRewards = new List<IProgressionMeterReward>();
+                foreach (var item in input["progression_meter_rewards"].ArrayItems)
+                {
+                    progressMeterRewards.Add(Json.ToObject<ProgressionMeterReward>(item));
+                }
+            }
+
+            ILobbyComponents lobbyComponents = null;
+            if (input.Contains(LobbyComponentsKey))
+            {
+                lobbyComponents = Json.ToObject<LobbyComponents>(input[LobbyComponentsKey]);
+            }
+
+            // Only presence is tested here, unlike progression_meter_rewards, which also needs an
+            // array.
+            List<ITournamentWin> tournamentWins = null;
+            if (input.Contains(TournamentWinsKey))
+            {
+                tournamentWins = new List<ITournamentWin>();
+                foreach (var item in input[TournamentWinsKey].ArrayItems)
+                {
+                    tournamentWins.Add(Json.ToObject<Tournaments.Impl.TournamentWin>(item));
+                }
+            }
+
+            // An explicit JSON null for displayad_settings is treated like a missing key, so
+            // DisplayAdSettings is null.
+            IDisplayAdSettings displayAdSettings = null;
+            if (input.Contains("displayad_settings") && !input["displayad_settings"].IsNull)
+            {
+                displayAdSettings = Json.ToObject<DisplayAdSettings>(input["displayad_settings"]);
+            }
+
+            // Runs after every other node, so the tournament templates are the last node parsed.
+            var tournamentTemplates = ReadTournamentTemplates(input);
+
+            // The whole payload is parsed at this point. Nothing above writes to this instance and
+            // nothing below parses, so a bad payload cannot leave it half updated. A new node has
+            // to follow the same split.
+            VipGroup = vipGroup;
+            User = player;
+            AccountStatus = accountStatus;
+            LightningRewardSet = lightningRewardSet;
+            Season = season;
+            Settings = configuration;
+            Tutorial = tutorial;
             FeedbackForm = feedbackForm;
-
-            if (input.Contains("facebook_api_settings"))
-            {
-                var facebookApiSettings = new FacebookApiConfiguration();
-                facebookApiSettings.Read(input["facebook_api_settings"]);
-                FacebookApiSettings = facebookApiSettings;
-            }
-
-            // Bonus objects come from BonusFactory. When it returns null, the entry's JSON text is
-            // logged as a warning and the entry is skipped, so Bonuses can hold fewer items than
-            // the array.
-            foreach (var item in input["bonuses"].ArrayItems)
+            FacebookApiSettings = facebookApiSettings;
+            _bonuses = bonuses;
+            _upsaleWheelMultipliers = upsaleWheelMultipliers;
+            _abTesting = abTesting;
+            _loyaltyLevels = loyaltyLevels;
+            _loyaltyBonusTable = loyaltyBonusTable;
+            _jackpotsTemplates = jackpotsTemplates;
+            _levels = levels;
+            _notifications = notifications;
+            _commonAssets = commonAssets;
+            _jackpotsWins = jackpotsWins;
+            GamesConfiguration = gamesConfiguration;
+            ZendeskMobileApi = zendeskMobileApi;
+            AssetsConfiguration = assetsConfiguration;
+            RewardMultiplierSettings = rewardMultiplierSettings;
+            GoogleServicesConfiguration = googleServicesConfiguration;
+            ProgressMeter = progressMeter;
+            ProgressMeterRewards = progressMeterRewards;
+            LobbyComponents = lobbyComponents;
+            TournamentWins = tournamentWins;
+            DisplayAdSettings = displayAdSettings;
+            TournamentTemplates = tournamentTemplates;
+        }
+
+        /// <summary>
+        /// Uses the first of tournament_templates and tournaments_templates that exists, in that
+        /// order. For example, when both are present only tournament_templates is read, and when
+        /// neither is present the result is null.
+        /// </summary>
+        private static List<ITournamentTemplate> ReadTournamentTemplates(IJSonObject root)
+        {
+            // STG tournaments templates have different names to LIVE tournament templates.
+            // This is a workaround for that case (for STG and for LIVE).
+            string tournamentTemplatesNodeName = null;
+            if (root.Contains(StgTournamentTemplatesKey))
+            {
+                tournamentTemplatesNodeName = StgTournamentTemplatesKey;
+            }
+            else if (root.Contains(TournamentTemplatesKey))
+            {
+                tournamentTemplatesNodeName = TournamentTemplatesKey;
+            }
+
+            if (tournamentTemplatesNodeName != null)
+            {
+                var tournamentTemplates = new List<ITournamentTemplate>();
+                // The chosen node is expected to be an array of TournamentTemplate items.
+                foreach (var item in root[tournamentTemplatesNodeName].ArrayItems)
+                {
+                    tournamentTemplates.Add(Json.ToObject<Tournaments.Impl.TournamentTemplate>(item));
+                }
+
+                return tournamentTemplates;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Bonus objects come from BonusFactory. When it returns null, the entry's JSON text is
+        /// logged as a warning and the entry is skipped, so the result can hold fewer items than
+        /// the array.
+        /// </summary>
+        private List<IBonus> ReadBonuses(IJSonObject root)
+        {
+            var bonuses = new List<IBonus>();
+            foreach (var item in root["bonuses"].ArrayItems)
             {
                 var bonus = BonusFactory.CreateFrom(item);
                 if (bonus != null)
                 {
-                    _bonuses.Add(bonus);
+                    bonuses.Add(bonus);
                 }
                 else
                 {
@@ -168,44 +407,19 @@
                 }
             }
 
-            // Optional: when the key is absent, UpsaleWheelMultipliers stays an empty list rather
-            // than null.
-            if (input.Contains("upsale_wheel_multipliers"))
-            {
-                foreach (var item in input["upsale_wheel_multipliers"].ArrayItems)
-                {
-                    var multiplier = new UpsaleWheelMultiplier();
-                    multiplier.Read(item);
-                    _upsaleWheelMultipliers.Add(multiplier);
-                }
-            }
-
-            foreach (var item in input["ab_testing"].ArrayItems)
-            {
-                var abTest = new AbTest();
-                abTest.Read(item);
-                _abTesting.Add(abTest);
-            }
-
-            foreach (var item in input["loyalty_levels"].ArrayItems)
-            {
-                var level = new LoyaltyLevel();
-                level.Read(item);
-                _loyaltyLevels.Add(level);
-            }
-
-            foreach (var item in input["loyalty_bonus_table"].ArrayItems)
-            {
-                var bonus = new LoyaltyBonus();
-                bonus.Read(item);
-                _loyaltyBonusTable.Add(bonus);
-            }
-
-            // A template is kept only if it names a jackpot_template_type and the factory returns
-            // an object for that type; otherwise it is dropped without logging, unlike unsupported
-            // bonuses. The type is read before Read runs so that the object chosen by the factory
-            // parses the rest of the item.
-            foreach (var item in input["jackpots_templates"].ArrayItems)
+            return bonuses;
+        }
+
+        /// <summary>
+        /// A template is kept only if it names a jackpot_template_type and the factory returns an
+        /// object for that type; otherwise it is dropped without logging, unlike unsupported
+        /// bonuses. The type is read first so that the object chosen by the factory parses the
+        /// rest of the item.
+        /// </summary>
+        private static List<IJackpotTemplate> ReadJackpotsTemplates(IJSonObject root)
+        {
+            var jackpotsTemplates = new List<IJackpotTemplate>();
+            foreach (var item in root["jackpots_templates"].ArrayItems)
             {
                 if (item.Contains("jackpot_template_type"))
                 {
@@ -214,154 +428,12 @@
                     if (jackpotTemplate != null)
                     {
                         jackpotTemplate.Read(item);
-                        _jackpotsTemplates.Add(jackpotTemplate);
+                        jackpotsTemplates.Add(jackpotTemplate);
                     }
                 }
             }
 
-            foreach (var item in input["levels"].ArrayItems)
-            {
-                var level = new Level();
-                level.Read(item);
-                _levels.Add(level);
-            }
-
-            // Notifications need both presence and an array value; common_assets below checks
-            // presence only.
-            if (input.Contains("notifications") && input["notifications"].IsArray)
-            {
-                foreach (var item in input["notifications"].ArrayItems)
-                {
-                    var notification = new Notification();
-                    notification.Read(item);
-                    _notifications.Add(notification);
-                }
-            }
-
-            if (input.Contains("common_assets"))
-            {
-                foreach (var item in input["common_assets"].ArrayItems)
-                {
-                    var asset = new CommonAsset();
-                    asset.Read(item);
-                    _commonAssets.Add(asset);
-                }
-            }
-
-            foreach (var item in input["jackpots_wins"].ArrayItems)
-            {
-                // When JackpotWin.Create returns null, the win is skipped without logging.
-                var jackpot = JackpotWin.Create(item);
-                if (jackpot != null)
-                {
-                    _jackpotsWins.Add(jackpot);
-                }
-            }
-
-            // Built on every call from the root object itself rather than from a child node, so
-            // GamesConfiguration is never null after Read.
-            GamesConfiguration = Json.ToObject<GamesConfiguration>(input);
-
-            if (input.Contains(ZendeskMobileApiKey))
-            {
-                var api = new ZendeskMobileApi();
-                api.Read(input[ZendeskMobileApiKey]);
-                ZendeskMobileApi = api;
-            }
-
-            if (input.Contains("assets"))
-            {
-                AssetsConfiguration = Json.ToObject<AssetsConfiguration>(input["assets"]);
-            }
-
-            if (input.Contains("reward_multiplier_settings"))
-            {
-                RewardMultiplierSettings = Json.ToObject<RewardMultiplierSettings>(input["reward_multiplier_settings"]);
-            }
-
-            if (input.Contains("google_services"))
-            {
-                GoogleServicesConfiguration = Json.ToObject<GoogleServicesConfiguration>(input["google_services"]);
-            }
-
-            if (input.Contains("progression_meter"))
-            {
-                // Parsed the same way as in GameUpdate, through ProgressionMeterFactory.
-                ProgressMeter = Impl.ProgressionMeterFactory.Create(input["progression_meter"]);
-            }
-
-            // A value that is not an array is ignored and ProgressMeterRewards stays null; an
-            // empty array gives an empty list.
-            if (input.Contains("progression_meter_rewards") && input["progression_meter_rewards"].IsArray)
-            {
-                var progressionMeterRewards = new List<IProgressionMeterReward>();
-                foreach (var item in input["progression_meter_rewards"].ArrayItems)
-                {
-                    progressionMeterRewards.Add(Json.ToObject<ProgressionMeterReward>(item));
-                }
-
-                ProgressMeterRewards = progressionMeterRewards;
-            }
-
-            if (input.Contains(LobbyComponentsKey))
-            {
-                LobbyComponents = Json.ToObject<LobbyComponents>(input[LobbyComponentsKey]);
-            }
-
-            // Only presence is tested here, unlike progression_meter_rewards, which also needs an
-            // array.
-            if (input.Contains(TournamentWinsKey))
-            {
-                var tournamentWins = new List<ITournamentWin>();
-                foreach (var item in input[TournamentWinsKey].ArrayItems)
-                {
-                    tournamentWins.Add(Json.ToObject<Tournaments.Impl.TournamentWin>(item));
-                }
-
-                TournamentWins = tournamentWins;
-            }
-
-            // An explicit JSON null for displayad_settings is treated like a missing key, so
-            // DisplayAdSettings stays null.
-            if (input.Contains("displayad_settings") && !input["displayad_settings"].IsNull)
-            {
-                DisplayAdSettings = Json.ToObject<DisplayAdSettings>(input["displayad_settings"]);
-            }
-
-            // Runs after every other node, so the tournament templates are the last property set.
-            ReadTournamentTemplates(input);
-        }
-
-        /// <summary>
-        /// Uses the first of tournament_templates and tournaments_templates that exists, in that
-        /// order. For example, when both are present only tournament_templates is read, and when
-        /// neither is present TournamentTemplates stays null.
-        /// </summary>
-        private void ReadTournamentTemplates(IJSonObject root)
-        {
-            // STG tournaments templates have different names to LIVE tournament templates.
-            // This is a workaround for that case (for STG and for LIVE).
-            string tournamentTemplatesNodeName = null;
-            if (root.Contains(StgTournamentTemplatesKey))
-            {
-                tournamentTemplatesNodeName = StgTournamentTemplatesKey;
-            }
-            else if (root.Contains(TournamentTemplatesKey))
-            {
-                tournamentTemplatesNodeName = TournamentTemplatesKey;
-            }
-
-            if (tournamentTemplatesNodeName != null)
-            {
-                var tournamentTemplates = new List<ITournamentTemplate>();
-                // The chosen node is expected to be an array of TournamentTemplate items.
-                foreach (var item in root[tournamentTemplatesNodeName].ArrayItems)
-                {
-                    tournamentTemplates.Add(Json.ToObject<Tournaments.Impl.TournamentTemplate>(item));
-                }
-
-                TournamentTemplates = tournamentTemplates;
-            }
+            return jackpotsTemplates;
         }
     }
 }
